Code that builds a mineral war data request has to write the data type as a bare number, even though DataType already names every kind of request, and code that reads one gets only a raw byte back. Let callers create a request from a named data type, with map and city optional, and read that type back by name. Unknown values must read as None. Existing callers and the bytes sent must not change.

The request carries its kind in bDataType, a plain public byte, while DataType sits beside it with byte values up to WorldRank = 4. Near the field, only the comment on DataType connects the two. The only instance constructor takes no arguments and sets the ID, so a caller must create the object and then assign a number or a cast. Callers in the client do use numbers: the win report assigns 3, the contribution rank 1 and the world rank 4. Those literals are correct, but their meaning is lost at the call, and a mistyped digit compiles just as well.

The obvious route is to change the type of bDataType to the enum itself. I reject that because existing assignments such as bDataType = 3 would stop compiling, and the server switches on the byte. The field therefore stays the single stored value, and I put a typed view, RequestType, over it. A constructor taking a DataType then uses that view, so the cast from enum to byte lives in one place. It chains to the parameterless constructor, so the protocol ID is still set there, and new C2M_GetMineralWarData() still resolves as before because the data type argument is required.

Reading needs care, since a byte can hold values the enum does not name. A bare cast would hand back a DataType with no name, which a switch on the enum could silently miss. DataType has None for the value 0, so the getter returns None for anything above WorldRank. It does not touch bDataType, so whoever needs the exact byte still has it. The setter stores whatever it is given, so a forced cast of an unnamed number passes through to the byte, just as a direct assignment does. The upper bound relies on WorldRank being the last member, and a comment says so for whoever adds a fifth type.

Some values make this concrete. Today a world rank request means constructing the object and assigning 4; with the new constructor, passing DataType.WorldRank alone gives bDataType 4, bMapType 0 and bCityType 0, the same field values as that assignment on a fresh object. Passing DataType.CityBattle with map 10 and city 2 gives 3, 10 and 2. If bDataType holds 9, a plain cast yields an unnamed enum value, whereas RequestType yields None while bDataType remains 9.

Map and city are both bytes, so swapping them would compile; I keep map before city, matching the field order, and named arguments are there for callers who want only a city. A test should pin the three field values and the ID after construction, the defaults of 0, RequestType for bytes 0, 4, 5 and 255, and that reading it leaves bDataType alone. It should also compare the packed bytes of a request built each way, which should be equal because the view has no storage of its own.

@@ -21,6 +21,23 @@
         };
 
         public byte bDataType;
+        /// <summary>
+        /// Typed view of bDataType, with no storage of its own. Reading gives None when the byte is
+        /// not named by DataType; bDataType itself still holds the exact value.
+        /// </summary>
+        public DataType RequestType
+        {
+            get
+            {
+                // WorldRank is the last named value. Raise this bound when DataType grows.
+                if (bDataType > (byte)DataType.WorldRank) return DataType.None;
+                return (DataType)bDataType;
+            }
+            set
+            {
+                bDataType = (byte)value;
+            }
+        }
         public byte bMapType;
         /// <summary>
         /// Defaults to 0, which is the None value of DB_MINERAL_WAR_DATA.CityType.
@@ -32,6 +49,19 @@
             ID = ProtocolID.C2M_GetMineralWarData;
 
         }
+
+        /// <summary>
+        /// Builds a request for a named data type. The map type and city type stay 0 unless given,
+        /// the same values a request from the parameterless constructor has.
+        /// </summary>
+        public C2M_GetMineralWarData(DataType dataType, byte mapType = 0, byte cityType = 0)
+            : this()
+        {
+            RequestType = dataType;
+            bMapType = mapType;
+            bCityType = cityType;
+        }
+
         public static C2M_GetMineralWarData Load(byte[] UnpackData)
         {
             C2M_GetMineralWarData ret = new C2M_GetMineralWarData();
